Transaction error user interaction only hears about step outcomes. If a sequence is given up while a message or timer is still pending for it, nothing says so, and the user may answer a question that no longer matters. Let implementations opt in to being told, let callers see whether the notice was delivered, and keep existing implementations working unchanged.

The contract is purely outcome-driven: as its header says, an implementation receives the result of open and transaction steps together with the requests that led to them. Sequence_TransactionResponseConversionFailed follows that pattern, carrying a context, a CoDIAException, responses and requests. When a sequence is abandoned there is no such outcome to deliver, so an implementation holding a dialog or timer for that context has no signal to withdraw it. Calling one of the response members with an invented result would be misleading, since it would look like another error to react to.

The obvious move is one more member on ITransactionErrorUserInteraction, but several classes implement it, including a recording double in the tests, and each would stop compiling. A default body in the interface would avoid that, yet it depends on language and runtime support that I would still have to check for every consuming project. I prefer a derived interface, IAbandonableTransactionErrorUserInteraction, with the single member Sequence_Abandoned. Servers keep holding the base type, so an extension method, NotifySequenceAbandoned, does the type check once and spares each caller a cast.

Take a caller holding a base-typed reference to an implementation that leaves a message open for context A. Today it can only report a response for A or stay silent. With the new lines, NotifySequenceAbandoned(A) calls Sequence_Abandoned(A) and returns true if the object implements the derived interface. For an object that implements only the base interface, the same call does nothing and returns false, so the caller knows that any pending interaction may still be there. A null reference also yields false, because the type check simply fails.

The context needs care. The passthrough server reports steps with a child context, so the notice has to carry the same context as the earlier step, otherwise an implementation cannot match it to what it has pending; the comment on the member says so. Nothing sends the notice until the servers call it at the points where they give up a sequence, which is separate work. Tests should pin down that an opted-in implementation is called exactly once with the very context passed and yields true, and that a base-only implementation yields false with none of its members called. The header comment should mention the opt-in as well, since it sums up what an implementation can receive.

@@ -2,7 +2,7 @@
  * Contract for the part of transaction management that reacts to errors through user interaction.
  * It is given a messaging server and a module timer server through setters. It then receives the
  * outcome of open and transaction sequence steps, each with its CoDIAException result and the
- * requests that led to it.
+ * requests that led to it. An implementation can opt in to being told that a sequence was abandoned.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -35,4 +35,29 @@
 		/// </summary>
 		void Sequence_TransactionResponseConversionFailed(SequenceContext context, CoDIAException result, TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests);
 	}
+
+	/// <summary>
+	/// Optional extension for implementations that keep a message or timer pending for a sequence.
+	/// </summary>
+	public interface IAbandonableTransactionErrorUserInteraction : ITransactionErrorUserInteraction {
+		/// <summary>
+		/// The sequence was given up, so anything still pending for it should be withdrawn.
+		/// The context is the one that was passed with the earlier steps.
+		/// </summary>
+		void Sequence_Abandoned(SequenceContext context);
+	}
+
+	public static class TransactionErrorUserInteractionExtensions {
+		/// <summary>
+		/// Returns false if the implementation has not opted in and therefore was not told.
+		/// </summary>
+		public static bool NotifySequenceAbandoned(this ITransactionErrorUserInteraction userInteraction, SequenceContext context) {
+			var abandonable = userInteraction as IAbandonableTransactionErrorUserInteraction;
+			if (abandonable == null) {
+				return false;
+			}
+			abandonable.Sequence_Abandoned(context);
+			return true;
+		}
+	}
 }
